A term carries a total count, a document count and a count for the current document, but there is no way to keep collection-wide figures for it as documents come and go. Anyone who wants them has to adjust the public counters by hand and get every field right each time. It should be possible to count a document's use of a term into a running total, and to take it out again when that document is dropped or reloaded. It should also be possible to write such a collection-level term without the current-document figure. Existing calls must keep producing what they produce today.

LawTermin keeps TotalCount, DocCount and CurDocCount as plain public fields, with nothing that ties them together. The names suggest two levels: figures gathered over documents, and a figure for one document. The class has no operation that moves a number from the second level to the first, so each place that wants running figures has to know the rule for itself and touch two fields in step.

LoadingDocument creates a term with DocCount set to 1, adds occurrences to TotalCount and then sets CurDocCount to TotalCount. For a term built that way, either count could serve as the document's contribution. A term that comes from elsewhere may carry collection-wide figures in TotalCount and DocCount next to its own CurDocCount, and then adding TotalCount would count other documents twice. I therefore read only CurDocCount from the document's term and count exactly one document. This suits both cases, and I put short comments on the three fields so the distinction is written down.

AddDocument adds the document's CurDocCount to TotalCount and increments DocCount. Take a collection term with TotalCount 10 and DocCount 3, and a document in which the term occurs 4 times. Today a caller must write both adjustments, and forgetting the second leaves 14 occurrences over 3 documents. With the new method one call gives 14 and 4. If the document's CurDocCount is zero or below, nothing changes, since a document without the term should not raise the document count.

RemoveDocument is the inverse, so for the same pair it brings 14 and 4 back to 10 and 3. A reloaded document needs it: take out the old term, then add the new one. A mismatched removal could push the figures under zero, for example TotalCount 3 and DocCount 1 with a document holding 4. I clamp each counter at 0 separately, giving 0 and 0. Serialize writes counts only when they are positive, so a negative value would disappear on writing anyway, but in memory it would quietly swallow part of the next document's contribution.

Writing needs a matching choice. Clone copies CurDocCount along with the other two counts, so a collection term that starts as a clone of the first document's term carries that document's figure, and Serialize emits it as "cur" whenever it is positive. With TotalCount 4, DocCount 1 and CurDocCount 4, the present lines write cou="4", docs="1" and cur="4". Passing false for the new withCurDoc argument writes cou and docs alone. Zeroing CurDocCount before writing would also work, but it alters an object merely to save it, and changing Clone would take a value away from everyone who copies a term today.

The argument comes last and defaults to true, so a call such as te.Serialize(xml) in LawTerminSearchData still compiles and writes the same attributes. No attribute is renamed or introduced. The comment about positive values stays true, because the flag only narrows when "cur" is written.

I considered a general merge of two terms that sums all their counts. It would suit joining two collections, but it gives wrong results when a document's term also holds collection-wide figures, and it leaves open what to do with CurDocCount. I also leave matching to the caller: neither method compares Spelling or Id, and the summary says so for Spelling. One trap remains: a term cloned from a document with TotalCount 4 and DocCount 1 already includes that document, so adding the same document again would give 8 and 2.

A test should pin down the 10 and 3 example in both directions, check that CurDocCount on the collection term is untouched, and check that a document with CurDocCount 0 changes nothing either way. It should also cover the clamp, and compare the output for a term with a positive CurDocCount when the argument is omitted, true and false, expecting "cur" to be absent only in the last case.

@@ -1,6 +1,7 @@
 /*
  * Holds one legal term with its usage counts and an Id, and writes or reads it as a single XML
- * element whose attributes carry the values.
+ * element whose attributes carry the values. Can also keep collection-wide counts up to date as
+ * documents are added and removed.
  */
 using System.Xml;
 
@@ -9,8 +10,11 @@
     public class LawTermin
     {
         public string Spelling;
+        // Occurrences over all counted documents.
         public int TotalCount;
+        // Number of counted documents.
         public int DocCount;
+        // Occurrences in the current document only.
         public int CurDocCount;
         public object Tag;
         public int Id;
@@ -31,7 +35,36 @@
             res.CurDocCount = this.CurDocCount;
             return res;
         }
-        public void Serialize(XmlWriter xml, string tag = null)
+        /// <summary>
+        /// Counts one more document: adds its CurDocCount to TotalCount and 1 to DocCount. A document
+        /// without occurrences changes nothing. Spelling is not compared, the caller matches the terms.
+        /// </summary>
+        public void AddDocument(LawTermin doc)
+        {
+            if (doc.CurDocCount <= 0)
+                return;
+            this.TotalCount += doc.CurDocCount;
+            this.DocCount++;
+        }
+        /// <summary>
+        /// Reverses AddDocument for the same document. Neither count goes below 0.
+        /// </summary>
+        public void RemoveDocument(LawTermin doc)
+        {
+            if (doc.CurDocCount <= 0)
+                return;
+            this.TotalCount -= doc.CurDocCount;
+            if (this.TotalCount < 0)
+                this.TotalCount = 0;
+            this.DocCount--;
+            if (this.DocCount < 0)
+                this.DocCount = 0;
+        }
+        /// <summary>
+        /// Writes the term as one element. Pass withCurDoc = false for a collection-wide term, so that
+        /// the count of the current document is left out.
+        /// </summary>
+        public void Serialize(XmlWriter xml, string tag = null, bool withCurDoc = true)
         {
             // The name is always written. Id and counts are written only when positive, so zero or
             // negative values read back as 0.
@@ -43,7 +76,7 @@
                 xml.WriteAttributeString("cou", this.TotalCount.ToString());
             if (this.DocCount > 0)
                 xml.WriteAttributeString("docs", this.DocCount.ToString());
-            if (this.CurDocCount > 0)
+            if (withCurDoc && this.CurDocCount > 0)
                 xml.WriteAttributeString("cur", this.CurDocCount.ToString());
             xml.WriteEndElement();
         }
